WidgetViewport gives no useful signal when it cannot set up its camera. If the "UIViewportCamera" resource fails to load, Initialize gives up silently. InitializeViewport throws a bare NullReferenceException when it has no camera or no root is found. Each failure should report a clear, attributable error instead.

Today Initialize tries to load "UIViewportCamera" through ResourceLoad when no camera is passed in and none is held yet. If that still leaves currentCamera null, it simply returns. The widget then renders nothing and nothing says why. InitializeViewport has the opposite problem. It dereferences currentCamera and the result of AbstractRoot.Find() without checking either one. A caller that reaches it in the wrong order gets a NullReferenceException deep inside the method, with no hint about the cause. Some callers probably guard CurrentCamera themselves, but the method offers no protection of its own.

I want each failure to leave the component in the same state it reaches today, but with an explicit message. For the resource failure I keep the early return and log an error that names the resource. In InitializeViewport I could throw an InvalidOperationException with a better message. Nothing else in this component throws, though, and Unity code in this style logs and carries on. So I log an error with the component as context, which makes the console entry point at the right object, and then return. I check the root before adding a UIViewport. That way a failed lookup does not leave a half-configured viewport component on the camera. I use var for the Find() result so I do not have to assume its exact declared type.

The TopLeft and BottomRight assignments stay ahead of the new guards, so the corners are still recorded even when linking fails. When Initialize calls InitializeViewport, currentCamera is already non-null, so only the root check can fire on that path. UpdateCamera still runs afterwards and stays safe, because it checks currentCamera itself. A test should pin down three things: a missing resource yields one error and a null CurrentCamera, calling InitializeViewport before any camera exists no longer throws, and a valid setup produces no messages.

Example: Initialize() with both corners set and no loadable resource leaves CurrentCamera null and prints nothing today. With the guards, CurrentCamera is still null, and one error names "UIViewportCamera". Example: InitializeViewport(a, b) on a fresh component throws at currentCamera.GetComponent today. With the guards, TopLeft becomes a and BottomRight becomes b, an error says to call Initialize first, and the method returns.

@@ -72,6 +72,7 @@
 				}
 
 				if (currentCamera == null) {
+					Debug.LogError("WidgetViewport: failed to load camera \"UIViewportCamera\"; the viewport stays inactive.", this);
 					return;
 				}
 
@@ -96,12 +97,23 @@
 		TopLeft = topLeft;
 		BottomRight = bottomRight;
 
+		if (currentCamera == null) {
+			Debug.LogError("WidgetViewport: InitializeViewport called before a camera was set; call Initialize first.", this);
+			return;
+		}
+
 		// ルートのカメラに合わせる
+		var root = AbstractRoot.Find();
+		if (root == null) {
+			Debug.LogError("WidgetViewport: no root found, so the viewport camera cannot follow the UI camera.", this);
+			return;
+		}
+
 		UIViewport viewport = currentCamera.GetComponent<UIViewport>();
 		if (viewport == null) {
 			viewport = currentCamera.gameObject.AddComponent<UIViewport>();
 		}
-		viewport.sourceCamera = AbstractRoot.Find().Camera;
+		viewport.sourceCamera = root.Camera;
 		viewport.topLeft = TopLeft;
 		viewport.bottomRight = BottomRight;
 	}
